The example host prints one line per job, but a reader has to compare each line by hand against the expectations spelled out in the comments ("health goes from 100 to 50", "one Frozen kill", "gone after 21"). The process exits cleanly even when a job comes out wrong, so it is no use as a quick smoke run. I want an opt-in `--check` argument. With it, the host marks each line whose expected outcome is known as passing or missing, and exits with a failing code if any line misses. Without the argument, the output stays as it is today. Any other argument should be refused.

Today `Main` takes no arguments and returns nothing. It builds the scene, drives frames and sends messages, and writes one `Console.WriteLine` per job, numbered 1 to 12. Jobs 1, 5, 9, 10 and 11 are the exceptions to what follows. Most printed lines sit under a comment that states what the tests expect: the hit takes health from 100 to 50; the freeze shows and detaches the ice, leaves health at 0 and records one "Frozen" kill; the shot is there before 5 s and gone after. The printed values are exactly the quantities those comments talk about. Nothing in the host compares them, though, so a regression shows up only if someone reads the numbers and remembers what they ought to be. The process also ends the same way whether everything matched or nothing did.

The gap is that the host already carries the knowledge of what a good run looks like, in prose, but never acts on it. The natural fix is to turn each of those comments into a boolean next to the line it describes. An optional mode then reports the verdict per line and folds the verdicts into the exit code. That keeps the host a demonstration, not a second test suite. The checks are the same facts the comments state, evaluated on values the host already computes for printing.

I make it opt-in because the plain output is what people read as the example. Appending verdicts to every line by default would change that text for no gain. So `Main` becomes `static int Main(string[] args)`. With no arguments it behaves as now and returns 0. With `--check` it appends " [ok]" or " [MISS]" to each checked line and returns 1 if any line missed. Nothing else calls `Main`; the tests build the scene through `Scene.Build` themselves. The return type can therefore change without touching anyone.

I considered other shapes. One was a separate check method run after the whole sequence, but by then many of the values are gone. `shown` is taken between the mine's enter and exit. The ice and marker states change as later jobs run. The arrow's facing is captured before the last marker is destroyed. The verdict has to be formed right where the line is printed, from the same expressions. So a single helper, `Report(string line, bool expected)`, replaces `Console.WriteLine` at each checked job. In plain mode it writes the line unchanged and returns. In check mode it counts a miss and writes the line with its mark. The count lives in a static field next to the `check` flag, which fits the class being static.

Argument handling stays strict and small. Any argument other than `--check` prints a one-line message to standard error and returns 2, before the scene is even built. A typo like `--chek` must not silently run unchecked and exit 0, which would look like a passing check. Given only `--check` arguments, `check` is simply `args.Length > 0`.

Now the conditions, one per job, each taken from the comment or the values it prints. Job 1 expects flying shown, walking hidden and the pickup destroyed. Job 2 relies on the comment that Fly moves the shown body to the hidden one's place. Flying was put at (4, 9, 4), so walking must be active at exactly that position with flying hidden. I compare positions with `==`. The move presumably copies the position, so there is no arithmetic to introduce rounding. Job 3 expects health 50 after one hit from 100.

Job 5 prints the button on enter and on exit. The button is built hidden, so the evident expectation is shown on enter and hidden on exit; that is probably what the mine does. Job 6 combines everything its comment lists: ice active, parent null, health 0, `KillTypes.Count` 1 and its first entry "Frozen". Job 8 uses the same tolerance the tests use for the arrow. The facing must be within 1e-5 of (1, 0, 0), and `scene.Arrow` must compare equal to null once no marker is left.

The reward jobs are less explicit. Setting "ActiveRewardedButton" to "yes" should leave the more-coins button active, so job 9 checks that. Job 11 checks that the dialog was shown and that OK hid it. Job 10 prints a coin text whose value nothing in this file pins down, and a button state after a finished video that no comment states. Rather than invent an expectation, I leave that line as a plain `Console.WriteLine` with a comment saying why it carries no mark.

Job 12 leans on the opening comment: "false" makes enabling the ad panel ask for an interstitial. So the condition is that `interstitialsAsked` is above zero, which assumes it is probably a count, as its plural name and its printing suggest. I avoid pinning it to exactly one, because `AdsManager.Instance` is static and survives `Engine.Clear`. Job 7 follows its comment: more than five frames have run, so GamePlay must have stopped the menu music, and the loading panel should be up. I leave the progress text out of the condition. The "33%" the tests assert belongs to a particular moment, and the comment itself says the line is printed late.

Job 4, printed last, expects the shot present when sampled and gone after the twenty extra frames. The final statement of `Main` returns 0 when no line missed and 1 otherwise. In plain mode `misses` is never incremented, so the return is always 0 there.

Two examples. Run with no arguments, the hit prints "3 hit: enemy health 50" and the process exits with 0, exactly as today. Run with `--check`, the same line reads "3 hit: enemy health 50 [ok]". If a change made hits take 25 instead, it would read "3 hit: enemy health 75 [MISS]" and the exit code would be 1 even if every other line passed. Run as `--verbose`, the host writes "unknown argument --verbose; the only option is --check" to standard error and exits with 2 without building anything.

Edge cases. Passing `--check` twice is harmless, since every argument is validated the same way. The verdict strings go only at the end of the line, so anyone scraping the plain output sees no difference. Everything each condition reads is already read by the printed text beside it. The `Vector3` in these lines is the numerics type, which already has `==` and `Distance`, and `KillTypes` is indexed and counted the same way the printed line already does. I also update the file's header comment so it describes the new mode and its exit codes. The comment on `Main`'s first lines explains what the argument does.

A test for this would run the host with `--check` on a healthy build and expect exit code 0 and no "[MISS]" in the output. It would also run with an unknown argument and expect exit code 2. The existing tests stay the authority on behaviour. This mode only lets the example say when it disagrees with them.

@@ -1,4 +1,6 @@
 // The example host: builds the scene in code (the tests build it too) and plays each job once.
+// With --check it also marks each line whose expected outcome is known "ok" or "MISS" and exits
+// with 1 when any line misses; with no arguments it prints the plain lines and exits with 0.
 using System;
 using System.Numerics;
 using System.Reflection;
@@ -8,8 +10,24 @@
 
 public static class Program
 {
-    static void Main()
-    {
+    // Set by the --check argument; misses counts the checked lines that did not come out as
+    // expected.
+    static bool check;
+    static int misses;
+
+    static int Main(string[] args)
+    {
+        // "--check" is the only option; anything else is refused before the scene is built so a
+        // typo cannot pass for a clean check.
+        foreach (string arg in args)
+        {
+            if (arg != "--check")
+            {
+                Console.Error.WriteLine($"unknown argument {arg}; the only option is --check");
+                return 2;
+            }
+        }
+        check = args.Length > 0;
         // "DevelopmentMode" is set before the build so every step sees it; the tests expect
         // "false" to make enabling the ad panel ask for an interstitial and loading GamePlay stop
         // the menu music.
@@ -22,28 +40,34 @@
         // No physics runs, so the host sends the trigger itself; SendMessage reaches private
         // methods too.
         scene.Pickup.gameObject.SendMessage("OnTriggerEnter", flying.GetComponent<Collider>());
-        Console.WriteLine($"1 pickup: flying {flying.activeSelf}, walking {walking.activeSelf}, pickup gone {scene.Pickup == null}");
+        Report($"1 pickup: flying {flying.activeSelf}, walking {walking.activeSelf}, pickup gone {scene.Pickup == null}",
+            flying.activeSelf && !walking.activeSelf && scene.Pickup == null);
         // The tests expect Fly to move the body it shows to the place of the one it hides, so
         // walking should reappear here.
         flying.transform.position = new Vector3(4, 9, 4);
         // Only queued: the next Engine.Frame makes it the down button for that frame alone.
         Input.PressButton("Fly");
         Engine.Frame();
-        Console.WriteLine($"2 Fly: walking {walking.activeSelf} at {walking.transform.position}, camera {scene.Switch.TpsCamera.activeSelf}, flying {flying.activeSelf}, map on walking {UnityEngine.Object.FindObjectOfType<MapCanvasController>().playerTransform == walking.transform}");
+        Report($"2 Fly: walking {walking.activeSelf} at {walking.transform.position}, camera {scene.Switch.TpsCamera.activeSelf}, flying {flying.activeSelf}, map on walking {UnityEngine.Object.FindObjectOfType<MapCanvasController>().playerTransform == walking.transform}",
+            walking.activeSelf && walking.transform.position == new Vector3(4, 9, 4) && !flying.activeSelf);
         // The tests expect each hit on an enemy to take 50, so health goes from 100 to 50.
         scene.Shot.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = scene.Enemy.gameObject });
-        Console.WriteLine($"3 hit: enemy health {scene.Enemy.currentHealth}");
+        Report($"3 hit: enemy health {scene.Enemy.currentHealth}", scene.Enemy.currentHealth == 50);
         Collider enemy = scene.Enemy.GetComponent<Collider>();
         mine.SendMessage("OnTriggerEnter", enemy);
         bool shown = scene.Mine.FrozenButton.activeSelf;
         mine.SendMessage("OnTriggerExit", enemy);
-        Console.WriteLine($"5 mine: button on enter {shown}, on exit {scene.Mine.FrozenButton.activeSelf}");
+        // The button starts hidden, so it should show while the enemy is in and hide once it left.
+        Report($"5 mine: button on enter {shown}, on exit {scene.Mine.FrozenButton.activeSelf}",
+            shown && !scene.Mine.FrozenButton.activeSelf);
         GameObject ice = scene.Enemy.transform.GetChild(0).gameObject;
         // Sent in again after the exit so the mine holds the enemy when the effect runs; the tests
         // expect the ice shown and detached, health 0 and one "Frozen" kill.
         mine.SendMessage("OnTriggerEnter", enemy);
         scene.Mine.EnableFrozenEffect();
-        Console.WriteLine($"6 freeze: ice {ice.activeSelf}, detached {ice.transform.parent == null}, health {scene.Enemy.currentHealth}, kills {scene.Level.KillTypes.Count} {scene.Level.KillTypes[0]}");
+        Report($"6 freeze: ice {ice.activeSelf}, detached {ice.transform.parent == null}, health {scene.Enemy.currentHealth}, kills {scene.Level.KillTypes.Count} {scene.Level.KillTypes[0]}",
+            ice.activeSelf && ice.transform.parent == null && scene.Enemy.currentHealth == 0
+                && scene.Level.KillTypes.Count == 1 && scene.Level.KillTypes[0] == "Frozen");
         UnityEngine.Object.Destroy(scene.Markers[1].gameObject);
         Engine.Frame();
         // The arrow sits at the origin, so toward the marker at (3, 0, 0) the rotated +Z comes out
@@ -53,24 +77,29 @@
         Engine.Frame();
         // Destroy only flags an object, so the marker's position still reads; == counts a
         // destroyed object as null.
-        Console.WriteLine($"8 arrow: facing {facing:0.##} toward {scene.Markers[0].transform.position} after the last went; none left, gone {scene.Arrow == null}");
+        // Checked with the tolerance the tests use for the arrow.
+        Report($"8 arrow: facing {facing:0.##} toward {scene.Markers[0].transform.position} after the last went; none left, gone {scene.Arrow == null}",
+            Vector3.Distance(facing, Vector3.UnitX) < 1e-5f && scene.Arrow == null);
         PlayerPrefs.SetString("ActiveRewardedButton", "yes");
         Engine.Frame();
-        Console.WriteLine($"9 more coins button {scene.Rewards.getMoreCoinsButton.activeSelf}");
+        Report($"9 more coins button {scene.Rewards.getMoreCoinsButton.activeSelf}", scene.Rewards.getMoreCoinsButton.activeSelf);
         PlayerPrefs.SetString("RewardedVideoFinished", "yes");
         Engine.Frame();
+        // Left unmarked: nothing here pins the coin text or the button state a finished video gives.
         Console.WriteLine($"10 video finished: coins {scene.Rewards.coins.text}, button {scene.Rewards.getMoreCoinsButton.activeSelf}");
         PlayerPrefs.SetString("RewardedNotShown", "yes");
         Engine.Frame();
         bool dialog = scene.Rewards.rewardedNotAvailableDlg.activeSelf;
         scene.Rewards.onOk();
-        Console.WriteLine($"11 not available dialog {dialog}, after OK {scene.Rewards.rewardedNotAvailableDlg.activeSelf}");
+        Report($"11 not available dialog {dialog}, after OK {scene.Rewards.rewardedNotAvailableDlg.activeSelf}",
+            dialog && !scene.Rewards.rewardedNotAvailableDlg.activeSelf);
         // The panel was hidden, so this change sends OnEnable to its script.
         scene.AdPanel.SetActive(true);
-        Console.WriteLine($"12 ad panel on: interstitials asked {AdsManager.Instance.interstitialsAsked}");
+        Report($"12 ad panel on: interstitials asked {AdsManager.Instance.interstitialsAsked}", AdsManager.Instance.interstitialsAsked > 0);
         // Printed late: seven frames have run by now, more than the five the tests give a fresh
         // build before GamePlay stops the music.
-        Console.WriteLine($"7 loading: {scene.Loader.progresstext.text}, panel {scene.Loader.Loading.activeSelf}, menu music {SoundManager.Instance.MainMenuSound.isPlaying}");
+        Report($"7 loading: {scene.Loader.progresstext.text}, panel {scene.Loader.Loading.activeSelf}, menu music {SoundManager.Instance.MainMenuSound.isPlaying}",
+            scene.Loader.Loading.activeSelf && !SoundManager.Instance.MainMenuSound.isPlaying);
         // At 0.25 s a frame, 20 frames cover 5 s; the tests expect the shot there after frame 20
         // and gone after 21, and here it is checked after 7 and 27.
         bool shotThere = scene.Shot != null;
@@ -78,7 +107,24 @@
         {
             Engine.Frame();
         }
-        Console.WriteLine($"4 shot: there before 5 s {shotThere}, gone after {scene.Shot == null}");
+        Report($"4 shot: there before 5 s {shotThere}, gone after {scene.Shot == null}", shotThere && scene.Shot == null);
+        return misses == 0 ? 0 : 1;
+    }
+
+    // Prints one job's line. With --check it also marks the line against what the tests expect
+    // for that job and counts the lines that miss.
+    static void Report(string line, bool expected)
+    {
+        if (!check)
+        {
+            Console.WriteLine(line);
+            return;
+        }
+        if (!expected)
+        {
+            misses++;
+        }
+        Console.WriteLine($"{line} [{(expected ? "ok" : "MISS")}]");
     }
 }
 
